The only way to look up a double bed kind is by its exact prefab name, such as "doublebed_jarl". Anything a person types, like a config value, a console argument or a help request, has to match that exact string, so "Jarl" or "bunk" finds nothing. Add a forgiving lookup by the short bed key, and a readable list of the valid keys for messages.

Today BedKind offers one lookup, ByPrefab. It walks All and compares each Prefab with the argument using plain ordinal equality. That suits engine code, which gets the exact prefab name from a ZNetView or prefab, and DoubleBed uses it that way. It does not suit input from people. ByPrefab("Jarl") returns null because the stored prefab is "doublebed_jarl". ByPrefab("jarl") and ByPrefab(" doublebed_jarl") return null too. Nothing in the type maps the short Key, the name people actually think in, back to a kind. Anything that wants to accept a bed name from a user has to rebuild the prefab string and match its case by hand.

I want a second static lookup, ByKey, that trims the input, ignores case, and also accepts the full prefab form. It strips a leading "doublebed_" before comparing with Key. I am not loosening ByPrefab itself. DoubleBed depends on its exact match, and making it case-insensitive would quietly change behaviour for engine lookups. Because ByKey strips the prefix, I give the prefix a name, a public const PrefabPrefix, and the constructor builds Prefab from it. The doc comment above Key and Prefab says Prefab is always "doublebed_" plus Key. That stays true because the constant holds exactly that string, so Prefab values such as "doublebed_straw" do not change. The uniqueness note above All already covers keys, so a case-insensitive key match stays unambiguous for the current eight keys, which are all lowercase and distinct. For error and help texts I add KeyList, a comma-separated string of the keys in All order: "straw, plank, bunk, box, jarl, canopy, dvergr, ember". Building it needs Array.ConvertAll and ByKey needs StringComparison, so the file needs a using for System.

Some examples. ByKey(" Jarl ") trims to "Jarl" and returns Jarl. ByKey("doublebed_BUNK") loses the prefix with a case-insensitive StartsWith, leaves "BUNK", and returns Bunk. ByPrefab("doublebed_BUNK") still returns null, exactly as now. ByKey("stone") returns null. ByKey(null), ByKey("") and whitespace-only input return null early, with no exception. ByKey("doublebed_") strips down to an empty key, matches nothing, and returns null.

Edge cases. The prefix is stripped at most once, so "doublebed_doublebed_jarl" becomes "doublebed_jarl", which matches no key, and that is correct. Lookup follows the order of All, like ByPrefab. Nothing that uses these lines needs to change. Every existing member, static instance and the ByPrefab signature stay as they are.

A test should pin down that ByKey returns the same instance as ByPrefab(kind.Prefab) for every kind in All. It should also check mixed-case and padded input, null for unknown, empty and whitespace input, and that KeyList lists the keys in All order.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 
 namespace DoubleBeds.Gameplay
@@ -28,9 +29,14 @@
 
         public string Token => "db_piece_" + Key;
 
+        /// <summary>
+        /// Shared start of every double bed prefab name.
+        /// </summary>
+        public const string PrefabPrefix = "doublebed_";
+
         private BedKind(string key, string station, string recipe, int comfort, int color)
         {
-            Key = key; Prefab = "doublebed_" + key; DefaultStation = station; DefaultRecipe = recipe; DefaultComfort = comfort; DefaultColor = color;
+            Key = key; Prefab = PrefabPrefix + key; DefaultStation = station; DefaultRecipe = recipe; DefaultComfort = comfort; DefaultColor = color;
         }
 
         // Straw uses the first dye.
@@ -57,5 +63,23 @@
             foreach (var k in All) if (k.Prefab == prefab) return k;
             return null;
         }
+
+        /// <summary>
+        /// Looks a bed up by its short key ("straw", "bunk", ...), ignoring case and surrounding whitespace. The full
+        /// prefab name is accepted too, so "doublebed_jarl" and "Jarl" both give Jarl. Returns null for anything else.
+        /// </summary>
+        public static BedKind ByKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            var name = key.Trim();
+            if (name.StartsWith(PrefabPrefix, StringComparison.OrdinalIgnoreCase)) name = name.Substring(PrefabPrefix.Length);
+            foreach (var k in All) if (string.Equals(k.Key, name, StringComparison.OrdinalIgnoreCase)) return k;
+            return null;
+        }
+
+        /// <summary>
+        /// Comma separated keys of all beds in lookup order, for help texts and error messages.
+        /// </summary>
+        public static string KeyList => string.Join(", ", Array.ConvertAll(All, k => k.Key));
     }
 }
